The ending tests wait for scenes and menus with frame caps, but a wait that runs out mostly goes unnoticed. The clear run keeps pressing keys on the wrong screen and can throw while looking up the replay slot, so the check on the staff roll's arrival is never reached. The skip test can start its count before the staff roll has arrived and still land in range. Each missed wait should fail its test at the step that was missed, with what the screen or scene held where the test records it. Every existing check must stay.

The three tests share one habit: they call Until with a condition and a frame cap, and then carry on whatever it answered. Until gives back whether the condition came true in time, and only one of the waits, the one for StaffRoll in the clear test, keeps that answer. The wait for CG before it, both waits in the skip test and the wait for MenuMainTouhou in the continues test all drop it. A wait that runs out therefore looks to the next line just like a wait that succeeded.

The skip test is where this does real harm, because it can pass wrongly. It waits up to 1000 frames for StaffRoll, takes run.Frame as the start, and counts until MenuScoreSaver exists. Say the run begins at frame 0 and the scene turns up at frame 1004, just past the cap. The start is then 1000, and if the roll takes 100 frames the saver appears at 1104. The count is 104, which sits inside the asserted 95 to 105, although four of those frames belong to the CG and the first wait has failed.

With the wait's answer kept, the same run records "StaffRoll False" and stops there. The first assert wants "StaffRoll True" and fails with exactly the fact that matters. A run where the scene arrives at frame 900 and the saver at 1000 records "StaffRoll True", "MenuScoreSaver True" and "100", and passes as it does today.

The clear test has the opposite trouble: it does record the StaffRoll answer as a "True|" or "False|" prefix, but the record may never be seen. After a "False|" the callback still presses Escape, the arrow and Z, reads a replay title, and searches the screen for a text starting with "01" using First. First throws when nothing matches. An exception there leaves the callback before the list is returned, so the assert on seen[1] does not run in the very case it exists for, and the failure talks about a sequence with no matching element instead of a missing scene.

The cure for that is to end the run where the chain breaks. When CG or StaffRoll does not arrive, the callback returns the list as it stands, whose last entry is the "False|" one. The list is then shorter than the later indices expect, but that is safe because the asserts run in the order the entries were collected: the one on the broken step fails first and nothing beyond it is indexed. For this to hold for the first entry, the CG wait needs its own prefix and its own StartsWith assert ahead of the caption check. The caption check splits on '|', so one more leading piece does not disturb it.

The two menus in the same chain deserve the same treatment. After Escape the test records whether MenuScoreSaver and MenuReplaySave exist, expecting "True False". If the score saver is not there, the following presses have no name entry to go to. After the name is entered it expects "False True 01", and without the replay saver there is no slot to pick and probably no file to read. Both records are already taken at the right moment, so all that is needed is to return when the menu the next presses depend on is absent.

One throwing lookup remains even with the replay saver open: the slot text may simply not be on the screen after the save. FirstOrDefault gives null there, which joins into the string as nothing, so the entry becomes the player name, the stage and a blank. The existing pattern, which wants "01 A" and a date, still rejects that, and it shows what was read. ReadTitle itself may well throw when the file is missing; I leave that alone, since by then the replay saver is known to be open and such an error is about the save itself.

I consider asserting directly inside the callbacks, which would be shorter. These tests collect values during play and assert after Game.Play returns, and I do not know how an assert exception would travel out of the play loop, so I keep to that split. Raising the caps is no answer either: it makes a timeout rarer but just as silent.

For the skip test this means the callback has more than one number to return. A marker such as -1 would fail the range check, but it would not say which wait ran out. A list of strings is what the other two tests already return, so I use that and parse the count for the same range. The cap of 700 frames on the second wait stays, and its answer becomes an entry of its own, so a saver that never shows is reported as such rather than as a count that is out of range.

The continues test is nearly sound, because it reads the scene name after waiting and a run stuck on its starting scene fails. I still put the wait's answer in front of the name, so that "True|MenuMainTouhou" states both that the return came within 400 frames and where it led. No early return is needed, as nothing follows the wait.

Nothing about a good run changes: the same keys are pressed at the same frames and every value checked today is still checked, with the added prefixes on top. What I want pinned down is that each wait has an assert that fails on its own account. Temporarily setting one cap very low is a simple way to confirm that each test then stops at the step in question.

@@ -36,32 +36,57 @@
                 end.NextState = "CG";
                 end.NextInit = false;
                 end.MyStart();
-                run.Until(() => SceneManager.GetActiveScene().name == "CG", 300);
-                s.Add(Play.Screen());
+                // Each scene wait's result leads its entry as "True|" or "False|". A wait that runs
+                // out ends the run there: the later presses would land on the wrong screen, and the
+                // lookups after them could throw before any assert is reached. The asserts go in the
+                // order of the entries, so the missed step is the one that fails.
+                bool inCg = run.Until(() => SceneManager.GetActiveScene().name == "CG", 300);
+                s.Add(inCg + "|" + Play.Screen());
+                if (!inCg)
+                {
+                    return s;
+                }
                 // Control is held from 250 to 400 frames ahead, which skips through the CG. Until
                 // returns whether StaffRoll arrived within 1000 frames, and that result becomes
                 // the "True|" prefix the asserts check.
                 run.Keys.Hold(run.Frame + 250, run.Frame + 400, KeyCode.LeftControl);
-                s.Add(run.Until(() => SceneManager.GetActiveScene().name == "StaffRoll", 1000) + "|" + Play.Screen());
+                bool inRoll = run.Until(() => SceneManager.GetActiveScene().name == "StaffRoll", 1000);
+                s.Add(inRoll + "|" + Play.Screen());
+                if (!inRoll)
+                {
+                    return s;
+                }
                 run.Press(KeyCode.Escape, 10);
                 s.Add(Play.Has<MenuScoreSaver>() + " " + Play.Has<MenuReplaySave>());
+                // Without the score saver there is nothing to enter the name into.
+                if (!Play.Has<MenuScoreSaver>())
+                {
+                    return s;
+                }
                 // Up then Z in the score saver enters the name A. After that, the replay saver
                 // opens with slot 01 selected.
                 run.Press(KeyCode.UpArrow);
                 run.Press(KeyCode.Z, 40);
                 s.Add(string.Join(",", GlobalDataPackage.PData.S_History.FindAll(GlobalDataPackage.PresentStageData.FindScore).Select(h => h.Name + h.Score)));
                 s.Add(Play.Has<MenuScoreSaver>() + " " + Play.Has<MenuReplaySave>() + " " + Play.Selected());
+                // Without the replay saver there is no slot to pick and no title to read back.
+                if (!Play.Has<MenuReplaySave>())
+                {
+                    return s;
+                }
                 // The first Z picks slot 01 and the second confirms the name, writing
                 // Replay/thf_01.rpy, whose title is read back next.
                 run.Press(KeyCode.Z, 10);
                 run.Press(KeyCode.Z, 40);
                 ReplayInfo info = Replay.ReadTitle("Replay/thf_01.rpy");
-                s.Add(info.PlayerName + " " + info.LastStage + " " + Play.Screen().Split('|').First(t => t.StartsWith("01")));
+                // A slot missing from the screen leaves a blank here, which the assert rejects.
+                s.Add(info.PlayerName + " " + info.LastStage + " " + Play.Screen().Split('|').FirstOrDefault(t => t.StartsWith("01")));
                 // X leaves the replay saver, which returns to MenuMainTouhou.
                 run.Press(KeyCode.X, 40);
                 s.Add(SceneManager.GetActiveScene().name);
                 return s;
             });
+            Assert.StartsWith("True|", seen[0]);
             // The caption in the stage's language (the settings' default, SCN).
             Assert.Contains("次日清晨", seen[0].Split('|'));
             Assert.StartsWith("True|", seen[1]);
@@ -76,18 +101,30 @@
         [Fact]
         public void SkipRunsTheStaffRollSixTimesFasterToItsEnd()
         {
-            int frames = Game.Play(() =>
+            List<string> seen = Game.Play(() =>
             {
+                List<string> s = new List<string>();
                 Run run = new Run("CG", null, new KeyPlan().Hold(250, 2000, KeyCode.LeftControl));
-                run.Until(() => SceneManager.GetActiveScene().name == "StaffRoll", 1000);
+                // If StaffRoll is late, the count would start inside the CG and could still land in
+                // the asserted range, so the run ends here without a count.
+                bool inRoll = run.Until(() => SceneManager.GetActiveScene().name == "StaffRoll", 1000);
+                s.Add("StaffRoll " + inRoll);
+                if (!inRoll)
+                {
+                    return s;
+                }
                 int start = run.Frame;
                 // The count runs from the frame StaffRoll becomes active to the frame the score
                 // saver appears, with a cap of 700 frames.
-                run.Until(() => Play.Has<MenuScoreSaver>(), 700);
-                return run.Frame - start;
+                bool ended = run.Until(() => Play.Has<MenuScoreSaver>(), 700);
+                s.Add("MenuScoreSaver " + ended);
+                s.Add((run.Frame - start).ToString());
+                return s;
             });
+            Assert.Equal("StaffRoll True", seen[0]);
+            Assert.Equal("MenuScoreSaver True", seen[1]);
             // Its 600 ticks at six ticks a frame.
-            Assert.InRange(frames, 95, 105);
+            Assert.InRange(int.Parse(seen[2]), 95, 105);
         }
 
         [Fact]
@@ -100,10 +137,10 @@
                 // The note is read 5 frames in, before the scene goes back to the main menu on its
                 // own within 400 frames.
                 string note = Play.Screen();
-                run.Until(() => SceneManager.GetActiveScene().name == "MenuMainTouhou", 400);
-                return new List<string> { note, SceneManager.GetActiveScene().name };
+                bool back = run.Until(() => SceneManager.GetActiveScene().name == "MenuMainTouhou", 400);
+                return new List<string> { note, back + "|" + SceneManager.GetActiveScene().name };
             });
-            Assert.Equal(new[] { "This run used continues: its replay can't be saved.", "MenuMainTouhou" }, seen);
+            Assert.Equal(new[] { "This run used continues: its replay can't be saved.", "True|MenuMainTouhou" }, seen);
         }
     }
 }
